An automatic certification row can be added, read and deleted, but not corrected. If the wrong examination, courseware or certificate was chosen, the only way out is to delete the row and add another. That takes two separate statements, and the replacement does not keep the old row's ID.

We want to change an existing row in place, given its ID and the new type, examination, courseware, certificate ID and certificate name. All five values are replaced, while the ID and deletemark stay as they are. Only live rows may change, and the caller must be able to tell when nothing matched. Adding and deleting must behave as they do now.

The class can insert a row, list live rows and delete one, and nothing in it changes a row that already exists. Add writes Type_Id, Examination_Id, Courseware_Id, Certificate_Id and Certificate_Name plus a literal deletemark of 1. Delete takes the ID as a string and removes the row only while DeleteMark is 1. A wrong Certificate_Id can therefore only be corrected by calling both in turn.

That workaround has two costs. The INSERT does not list Automatic_certification_ID, so the table probably generates it, and a corrected row comes back under a different ID. The two calls are also separate statements, so if the second one fails, the row is simply gone. The training exam report page reads these rows through the filtered GetAll, and during that gap it would find no row where one is expected.

Take a row with ID 12, Type_Id 3 and Certificate_Id 7 that should point at certificate 8. Today I call Delete("12"), which returns 1 if the row is live, and then Add with the corrected values, which inserts a new row under whatever ID the table assigns. With the new method I call Update("12", ...) with an object holding the same type, examination and courseware plus certificate 8 and its name. One statement runs, the count is 1, and the row is still 12.

I pass the ID as a separate string argument and do not read it from the model. Delete already takes it in that form, so a caller holding an ID for one call can use it for the other. Nothing in this class reads an ID from Base_Automatic_certification either, and I would rather not tie the method to a property whose name and type I would have to check first. Wrapping Delete and Add in one method would be shorter to write, but it would still lose the ID, which is half of the problem.

The condition on the UPDATE matches the one Delete uses: deletemark must be 1 and the ID must match. If row 12 has a deletemark of 0, Update("12", ...) changes nothing and the count should be 0, the same answer as for an ID that does not exist. I leave deletemark out of the SET list on purpose, so this method can neither revive nor retire a row. The caller reads the returned count to see whether anything matched, just as with Delete.

All five columns are written every time. An object with only certificate_Id filled in would send whatever the other properties hold by default, so the caller should load the row, change what is needed and pass the whole object back. I considered skipping unset values, but then a column could never be cleared deliberately, and the method would have to guess what unset means for each property. I state the full replacement in the method's summary so nobody takes it for a partial update.

Add and Update need the same five parameters under the same names. Writing the list twice would invite a later column to reach one statement and not the other, so I move it into a private GetFieldParams that returns a list. Add turns that list into an array and sends the same names and values in the same order as before, with its INSERT text untouched. Update appends the ID parameter and then does the same. Delete keeps its own single parameter, since it shares nothing with the five. The comment at the top of the class describes what each operation does to a row, so it gains a sentence on updating.

A test against a scratch table should pin down four things. Updating a live row returns 1, changes all five columns and keeps both ID and deletemark. A neighbouring row stays as it was. Updating a row whose deletemark is not 1 returns 0 and leaves its values alone. Add followed by GetAll still returns the five values that went in, which guards the shared parameter list.

@@ -2,6 +2,8 @@
  * Stores and reads Automatic_certification rows through one SQL Server helper, where a deletemark
  * of 1 marks a live row. Add always writes deletemark as 1, and both GetAll overloads read only
  * rows with deletemark=1. Delete removes a row physically, but only while it is still marked 1.
+ * Update rewrites the five value columns of one row under the same condition and leaves its ID
+ * and deletemark as they are.
  * The filtered GetAll appends its argument right after the deletemark condition, so callers pass
  * text that starts with AND or ORDER BY.
  */
@@ -29,14 +31,7 @@
             // deletemark is a literal 1 in the SQL rather than a parameter, so every row added
             // here is visible to both GetAll overloads.
             strSql.Append("INSERT INTO Automatic_certification (Type_Id,Examination_Id,Courseware_Id,Certificate_Id,Certificate_Name,deletemark) VALUES (@Type_Id,@Examination_Id,@Courseware_Id,@Certificate_Id,@Certificate_Name,1)");
-            SqlParam[] parameters =
-            {
-				new SqlParam("@Type_Id", automatic_certification.type_Id),
-				new SqlParam("@Examination_Id", automatic_certification.examination_Id),
-				new SqlParam("@Courseware_Id", automatic_certification.courseware_Id),
-				new SqlParam("@Certificate_Id", automatic_certification.certificate_Id),
-				new SqlParam("@Certificate_Name", automatic_certification.certificate_Name)
-            };
+            SqlParam[] parameters = GetFieldParams(automatic_certification).ToArray();
             return idb.ExecuteBySql(strSql, parameters);
         }
 
@@ -56,6 +51,23 @@
         }
 
         /// <summary>
+        /// 修改一条记录
+        /// All five value columns are replaced, so pass a completely filled object.
+        /// Returns the number of rows changed, 0 when no live row has this ID.
+        /// </summary>
+        public int Update(string Automatic_certification_ID, Base_Automatic_certification automatic_certification)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // deletemark is only tested, never set, so an update cannot bring a row back.
+            strSql.Append("UPDATE Automatic_certification SET Type_Id=@Type_Id,Examination_Id=@Examination_Id,");
+            strSql.Append("Courseware_Id=@Courseware_Id,Certificate_Id=@Certificate_Id,Certificate_Name=@Certificate_Name");
+            strSql.Append(" WHERE deletemark=1 AND Automatic_certification_ID=@Automatic_certification_ID");
+            List<SqlParam> parameters = GetFieldParams(automatic_certification);
+            parameters.Add(new SqlParam("@Automatic_certification_ID", Automatic_certification_ID));
+            return idb.ExecuteBySql(strSql, parameters.ToArray());
+        }
+
+        /// <summary>
         /// 删除一条记录
         /// </summary>
         public int Delete(string Automatic_certification_ID)
@@ -67,5 +79,20 @@
             SqlParam[] parameters = { new SqlParam("@Automatic_certification_ID", Automatic_certification_ID) };
             return idb.ExecuteBySql(strSql, parameters);
         }
+
+        /// <summary>
+        /// Parameters for the five value columns that Add and Update both write.
+        /// </summary>
+        private List<SqlParam> GetFieldParams(Base_Automatic_certification automatic_certification)
+        {
+            return new List<SqlParam>
+            {
+                new SqlParam("@Type_Id", automatic_certification.type_Id),
+                new SqlParam("@Examination_Id", automatic_certification.examination_Id),
+                new SqlParam("@Courseware_Id", automatic_certification.courseware_Id),
+                new SqlParam("@Certificate_Id", automatic_certification.certificate_Id),
+                new SqlParam("@Certificate_Name", automatic_certification.certificate_Name)
+            };
+        }
     }
 }
